The file declares connection id lengths from 8 to 18 bytes, but generated ids never reach 18: the longest one that can come out is 17 bytes. The declared limits have no influence on the result, so changing one of them would silently do nothing. The lengths that do occur are also not equally likely; the shorter ones come up slightly more often.

Generated connection ids should use every length from the declared minimum to the declared maximum, both included, each with the same likelihood, and should follow those limits if they change. The contents stay random bytes, and callers keep calling it as they do now.

GenerateConnectionId draws one random byte, takes it modulo 10, adds 8 and asks CryptoProvider for that many random bytes. The remainder runs from 0 to 9, so the length runs from 8 to 17, and the comment in the method says exactly that. MinConnectionIdLength is 8 and MaxConnectionIdLength is 18, and the return line mentions neither of them. The lower limit agrees with the code only because the same number is typed twice, and the upper limit does not agree at all.

The cause looks like a plain off-by-one. The difference between 18 and 8 is 10, and using 10 as the modulus gives ten different lengths, while a range that includes both ends has eleven. A constant called MaxConnectionIdLength most naturally reads as a length that is itself allowed, so I take 18 as the intended longest id and the modulus as the mistake. The other reading, an exclusive upper limit, would need a different name or at least a remark beside the constant, and there is none.

There is a second, smaller fault in the same expression. A byte has 256 values, and 256 is not a multiple of 10. Remainders 0 to 5 are each produced by 26 byte values and remainders 6 to 9 by 25, so lengths 8 to 13 are a little more likely than 14 to 17. Simply changing the modulus to 11 would keep this kind of skew: 256 is 23 times 11 plus 3, so lengths 8, 9 and 10 would each get 24 byte values and the others 23. Since I am correcting how the length is picked, I want to settle both points together.

Two concrete draws show the difference. With a length byte of 203, the present line computes 203 % 10 + 8 and returns an 11-byte id; the new code computes 203 % 11, which is 5, and returns 13 bytes. With a length byte of 10, the present line gives a remainder of 0 and so 8 bytes, while the new code gets a remainder of 10 and returns 18 bytes, the length that cannot occur today. A byte of 9 gives 17 in both cases.

To make the distribution even, I accept only bytes below the largest multiple of the number of lengths that fits in 256. For eleven lengths that multiple is 253, so the values 253, 254 and 255 are thrown away and another byte is drawn. Each length is then backed by exactly 23 byte values. A byte of 254 gives 12 today; under the new code it selects nothing, and if the next byte is 20, the remainder is 9 and the id is 17 bytes long.

Drawing again means a loop, so I consider whether it can hang. Three values out of 256 are rejected, so nearly every call finishes with the first byte, and a second redraw in a row is already very rare. Only a source that returned nothing but 253 or above would keep it going. I see no need for a retry limit, because falling back to a fixed length after some number of attempts would only bring back an uneven choice for no practical gain.

The obvious alternative is GenerateRandomInt, which forwards to CryptoProvider.NextRandomBounded. It would make the method a one-liner, but the result would depend on whether the bound is exclusive and whether that method is itself even, and both would have to be checked in CryptoProvider. An inclusive bound would give 19 bytes and repeat the same sort of error in the other direction. GenerateRandomBytes is already what the length comes from today, so staying with it keeps the arithmetic fully readable in one place. I leave GenerateRandomInt as it is; the transport parameter code calls it for its own random values, and those calls are unaffected.

I also consider lowering MaxConnectionIdLength to 17 so that the constant matches the behaviour. That would turn an accident into a rule, and the constants would still be disconnected from the code. Instead, the number of lengths and the byte limit are both computed from the two declared limits. Moving either limit then moves the generated range with it, as long as the range has at least one length and no more than 256, which is all a single byte can select from.

For callers, the signature and the return type stay, and the contents still come from GenerateRandomBytes. What they can notice is that an id may now be 18 bytes long and that some lengths occur with a slightly different frequency. Code that stores the length or copies the id into a fixed buffer probably takes the length from the array, but it is worth checking that nobody relies on 17 as the upper end. The number of random bytes consumed per call can also grow by one or more when a draw is rejected.

The comment in GenerateConnectionId becomes false with this change, both in its range of 8 to 17 and in its example of 203 giving 11. I replace it with a statement in terms of the constants and keep a corrected worked example beside the arithmetic. The constants get short comments as well, chiefly to say that the maximum is included, because that is the very point the present code gets wrong.

A test can generate a large number of ids and check that no length falls below 8 or above 18 and that all eleven lengths turn up, 18 in particular. With several thousand ids, the chance of missing one length is negligible. Evenness is harder to pin down by sampling, since the present skew is only one byte value in 256 per length; counting over all accepted byte values, 0 to 252, is the better check and should give 23 for each length. If the random source can be replaced in a test, feeding it 254 followed by 20 should give a 17-byte id and so cover the redraw.

@@ -14,15 +14,27 @@
 			'A', 'B', 'C', 'D', 'E', 'F'
 		};
 
+		// Shortest connection id that GenerateConnectionId returns, in bytes.
 		private const int MinConnectionIdLength = 8;
 
+		// Longest connection id that GenerateConnectionId returns, in bytes. This length is itself
+		// allowed.
 		private const int MaxConnectionIdLength = 18;
+
+		// Number of different lengths from the shortest to the longest, both included.
+		private const int ConnectionIdLengthCount = MaxConnectionIdLength - MinConnectionIdLength + 1;
+
+		// Random bytes from this value up are not used to pick a length. It is the largest multiple
+		// of ConnectionIdLengthCount that fits into the 256 values of a byte, so that every length
+		// is backed by the same number of byte values.
+		private const int ConnectionIdLengthByteLimit = 256 - 256 % ConnectionIdLengthCount;
 
 		public static byte[] GenerateConnectionId()
 		{
-			// One random byte picks the length: value % 10 + 8 gives 8 to 17 bytes. For example, a
-			// byte of 203 yields 11 random bytes.
-			return CryptoProvider.GenerateRandomBytes(CryptoProvider.GenerateRandomBytes(1)[0] % 10 + 8);
+			// The length is picked anew for each id, evenly from MinConnectionIdLength to
+			// MaxConnectionIdLength, both included.
+			int length = PickConnectionIdLength();
+			return CryptoProvider.GenerateRandomBytes(length);
 		}
 
 		public static byte[] SerializeSessionState(bool isClient, string hostName, byte[] ticket, byte[] secret)
@@ -58,6 +70,21 @@
 		public static int GenerateRandomInt(int bound)
 		{
 			return CryptoProvider.NextRandomBounded(bound);
+		}
+
+		private static int PickConnectionIdLength()
+		{
+			// One random byte picks the length. A byte at or above the limit is dropped and another
+			// one drawn, because it would make the shortest lengths more likely than the others.
+			int value;
+			do
+			{
+				value = CryptoProvider.GenerateRandomBytes(1)[0];
+			}
+			while (value >= ConnectionIdLengthByteLimit);
+			// For example, with lengths from 8 to 18 a byte of 203 leaves a remainder of 5 and
+			// yields a length of 13.
+			return MinConnectionIdLength + value % ConnectionIdLengthCount;
 		}
 
 		public static void LogLine(string message)
